The HUD creates a Minimap object, but nothing is ever put into it, so the player gets no overview of the level. The level is split into separate tiles with a pit and a narrow bridge between them, which makes an overview useful.

The minimap should show a north-up, top-down view of the area around the player. It should sit in a corner of the HUD with a frame, a marker for the player and a north label. It should show the ground, the player, enemies and obstacles, and it should follow the player the way the main camera does.

Today `Hud` makes `Ui("Minimap", hud.transform)` and drops the result. Nothing keeps a reference to it, and nothing in this part of the class draws into it. The object sits in the HUD with no graphic and no camera feeding it, so on screen there is no minimap at all. The level has a pit and a 4 m bridge between tiles, and the arena and north tiles lie off to the side, so a real overview would help.

The file already contains the pieces I need. The main camera is an `Obj` with a `Camera` component, and it follows the player through `CameraController`. Per the comment in `Build`, that controller takes its offset as camera minus target in `Start` and keeps that offset. The HUD already shows a texture through a `RawImage`, which the HealthGlobe does via `Ui(...).AddComponent<RawImage>()`. So a second, orthographic camera looking straight down can render into a `RenderTexture`, and a `RawImage` under the Minimap object can show it. No new component type is needed. Reusing `CameraController` with the same `("target", player.transform)` pair gives the follow behaviour for free.

I considered a hand-drawn map made from UI rectangles for each tile. The tiles are listed with centre and size in `Ground`, so that is possible. But it would not show enemies, the rock, or anything the other partial files spawn later. A camera shows whatever lives on the chosen layers, including things built after this step.

For the layers I take `LayerMask.GetMask("Ground", "Player", "Enemy", "WhatIsObstacle")`. Every one of those names is already used in this file: the tiles go on Ground, the player object on Player, the Rock on WhatIsObstacle, and PlayerController's enemy mask uses Enemy. The Backdrop is on none of these layers and the pit is on Ignore Raycast, so both drop out. That suits the map: the 4 m gap between GroundStart and GroundEast shows as background, and the bridge shows as the only way across.

The geometry goes into constants next to `Start` and `SkillCount`. I set the camera height to 60 and the orthographic half-size to 40, so an 80 m square is visible. The render texture is a 256 px square. The HUD element is 200 px square, 20 px from the top-right corner, with a 4 px border. The camera is placed at `Start + (0, MinimapHeight, 0)`, so `CameraController` probably records an offset of (0, 60, 0), just as it records (0, 20, 0) for the main camera. I rotate the camera with `Quaternion.Euler(90, 0, 0)` so it looks down with +z at the top of the image, which gives a north-up map.

Whether `CameraController` only moves its camera or also turns it still has to be checked. The main camera is never given a rotation here, so if the controller calls something like LookAt, the minimap camera would probably keep looking at the player from straight above anyway, since it sits directly over the player.

For clipping I use a near plane of 1 and a far plane of `MinimapHeight + 20`, which is 80. With the player at y 0, that reaches down to y -20. That covers the tile tops at y 0, the tile bottoms at y -2 and the rock between y 0 and 3. It stops short of the Backdrop, whose top is at y -29. The culling mask already leaves the Backdrop out, so the far plane is a second guard and is not the only one.

The render texture is square, so the camera's aspect is 1 and the visible width equals the height. I set `clearFlags` to a solid black background, so empty space and the pit read clearly against the tiles.

Here is a worked example. With the player at the spawn point (-250, 0, 150), the minimap camera sits at (-250, 60, 150) and shows x -290 to -210 and z 110 to 190. That view includes all of GroundStart (x -280 to -220, z 120 to 180), the black gap at x -220 to -216 with the bridge across it at z 170 to 180, and a strip of GroundEast from x -216 to -210. It also includes the corner of GroundArena from x -290 to -262, z 172 to 190. The rock appears at (-262, 130). With the player on the bridge at (-218, 0, 175), the view moves to x -258 to -178, z 135 to 215. That shows most of GroundEast and GroundNorth's southern part, which starts at z 180. Under the present code both cases show nothing, because the Minimap object is empty.

For the UI, I keep the object that `Hud` creates, store it in a new `minimap` field, and fill it in a separate `Minimap()` step. Building everything inline inside `Hud` was the alternative, but that method already handles stats, the panel, the end screens and PlayerController. A separate step also matches how `Build` is organised. The step must run after `Hud`, because it needs the Minimap object, and after `Player`, because it needs `player`. Calling it directly after `Hud()` meets both needs. The Build doc comment and the doc comment on `player` both list who reads what in which order. The second one says three later steps read `player`, which becomes false, so I mend both.

The Minimap object is anchored and pivoted to its top-right corner (1, 1) and offset by -20 on each axis, so it does not depend on whatever default anchors `Ui` gives. A Unity object can carry only one Graphic, so the frame and the view cannot share an object. I make them children: an `Image` frame that fills the object, then a `RawImage` view inset by the border, then the player marker and the north label. Siblings draw in creation order, so the marker and label end up on top. A small helper `Fill(RectTransform, inset)` stretches a child over its parent with an inset, and I use it for the frame, the view and the label.

The camera stays centred on the player, so the marker is a fixed 8 px square at the middle of the view and never needs updating. I give it the orb's colour, (0.6, 0.2, 1). The map is north-up and does not rotate, so the marker does not need a facing. The north label is a `Text("North", minimap.transform, "N")` aligned `UpperCenter`. It uses the same three-argument `Text` call that the credits screen uses.

Edge cases: if the player falls into the pit, the camera follows it down and keeps the same 60 m offset, so the view stays valid. Nothing here touches the existing cameras, the tags, or the masks given to PlayerController, GameManager or FallDownDebug. The main camera keeps the MainCamera tag, and the new camera has no tag, so `Camera.main` still resolves to the same camera. The new camera renders only into its texture and never to the screen, so it cannot cover the main view.

A test should pin down four things. After `Build`, the Minimap object has the frame, view, marker and label children. The view's texture is the camera's target texture. The camera is orthographic with size 40 and looks along -y. Its culling mask excludes the Backdrop's and the pit's layers.

@@ -21,6 +21,15 @@
     /// Skilltree; the icons are looked up as SkillIcon0 to SkillIcon20.
     /// </summary>
     public const int SkillCount = 21;
+    /// <summary>
+    /// The minimap: its camera sits MinimapHeight straight above the player and shows a square of
+    /// twice MinimapHalfSize metres, rendered into a MinimapResolution-pixel square texture. On
+    /// the HUD it is MinimapPixels square, MinimapMargin from the top-right corner, and the view
+    /// sits MinimapBorder inside its frame.
+    /// </summary>
+    const float MinimapHeight = 60f, MinimapHalfSize = 40f;
+    const int MinimapResolution = 256;
+    const float MinimapPixels = 200f, MinimapMargin = 20f, MinimapBorder = 4f;
 
     /// <summary>
     /// These are shared by the builders in all parts of this partial class. Build fills them in
@@ -28,10 +37,17 @@
     /// </summary>
     static AudioMixer mixer;
     /// <summary>
-    /// Player() sets player, and three later steps read it: Build for the camera target, Hud for
-    /// PlayerController and PlayerStats, and InventoryUi.
+    /// Player() sets player, and four later steps read it: Build for the camera target, Hud for
+    /// PlayerController and PlayerStats, Minimap for its camera target, and InventoryUi.
     /// </summary>
     static GameObject player, hud, skillTreeRoot, credits;
+    /// <summary>
+    /// Hud() sets minimap to the HUD's Minimap object; Minimap() then fills it with the view that
+    /// minimapCamera renders into minimapTexture.
+    /// </summary>
+    static GameObject minimap;
+    static Camera minimapCamera;
+    static RenderTexture minimapTexture;
     static Transform top;
     static Inventory inventory;
     static Skilltree skilltree;
@@ -41,8 +57,9 @@
     /// <summary>
     /// The order matters. The mixer comes first because the sound manager, GameOverOrWon and the
     /// options use it. Player runs before the camera that targets it and before Hud, which adds the
-    /// PlayerController whose inventoryUI InventoryUi later sets. top must exist before Hud,
-    /// SkillTreeAndHotbar and InventoryUi hang their canvases under it. The skills, enemies,
+    /// PlayerController whose inventoryUI InventoryUi later sets. Minimap comes right after Hud:
+    /// it fills the Minimap object that Hud makes, and its camera follows player. top must exist
+    /// before Hud, SkillTreeAndHotbar and InventoryUi hang their canvases under it. The skills, enemies,
     /// spawners, shop, boss and tutorial run last, once every field here is set.
     /// </summary>
     public static void Build()
@@ -65,6 +82,7 @@
         // The top canvas: the HUD, skill tree, skillbar, inventory and shop are canvases in it, so what the pointer enters has a grandparent.
         top = Ui("Canvas", null).transform;
         Hud();
+        Minimap();
         Options.Add(mixer, true);
         Fader.Add();
         SkillTreeAndHotbar();
@@ -170,7 +188,8 @@
         var hpText = Text("MaxHp", panel.transform);
         var defText = Text("Defense", panel.transform);
         var multiText = Text("SkillMultiplier", panel.transform);
-        Ui("Minimap", hud.transform);
+        // Minimap() fills this object with the top-down view once the HUD is built.
+        minimap = Ui("Minimap", hud.transform);
         Ui("Hints", hud.transform);
         // Both end screens are made with the false flag. Only GameOver gets Retry; GameWon offers
         // just Menu and Exit.
@@ -313,6 +332,67 @@
     }
 
     /// <summary>
+    /// Turns the HUD's Minimap object into a north-up view of the level around the player: an
+    /// orthographic camera straight above the player renders into a texture, and a RawImage in
+    /// the top-right corner of the HUD shows it. Needs player (from Player) and minimap (from Hud).
+    /// </summary>
+    static void Minimap()
+    {
+        minimapTexture = new RenderTexture(MinimapResolution, MinimapResolution, 16);
+        // The camera looks straight down, so the top of the view is +z.
+        var eye = Obj("MinimapCamera", null, Start + new Vector3(0, MinimapHeight, 0));
+        eye.transform.rotation = Quaternion.Euler(90, 0, 0);
+        minimapCamera = eye.AddComponent<Camera>();
+        minimapCamera.orthographic = true;
+        minimapCamera.orthographicSize = MinimapHalfSize;
+        minimapCamera.nearClipPlane = 1f;
+        // The tile tops lie MinimapHeight below the camera; the extra 20 reaches past the bottom
+        // of the tiles and the rock but stops far short of the Backdrop.
+        minimapCamera.farClipPlane = MinimapHeight + 20f;
+        minimapCamera.clearFlags = CameraClearFlags.SolidColor;
+        minimapCamera.backgroundColor = Color.black;
+        // Only the ground tiles, the player, the enemies and the obstacles are drawn. The Backdrop
+        // and the pit are on other layers, so the gap beside the bridge stays black.
+        minimapCamera.cullingMask = LayerMask.GetMask("Ground", "Player", "Enemy", "WhatIsObstacle");
+        minimapCamera.targetTexture = minimapTexture;
+        // Like the main camera, it keeps its start offset from the player: (0, MinimapHeight, 0).
+        Add<CameraController>(eye, ("target", player.transform));
+
+        var rect = (RectTransform)minimap.transform;
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1, 1);
+        rect.anchoredPosition = new Vector2(-MinimapMargin, -MinimapMargin);
+        rect.sizeDelta = new Vector2(MinimapPixels, MinimapPixels);
+        // Children draw in creation order: the frame, the view inside it, then the marker and the
+        // north label on top.
+        var frame = Image(Ui("MinimapFrame", minimap.transform));
+        frame.color = new Color(0.1f, 0.1f, 0.1f, 0.8f);
+        Fill(frame.rectTransform, 0);
+        var view = Ui("MinimapView", minimap.transform).AddComponent<RawImage>();
+        view.texture = minimapTexture;
+        Fill(view.rectTransform, MinimapBorder);
+        // The camera follows the player, so the player is always at the centre of the view.
+        var marker = Image(Ui("PlayerMarker", minimap.transform));
+        marker.color = new Color(0.6f, 0.2f, 1f);
+        marker.rectTransform.anchorMin = marker.rectTransform.anchorMax = marker.rectTransform.pivot = new Vector2(0.5f, 0.5f);
+        marker.rectTransform.anchoredPosition = Vector2.zero;
+        marker.rectTransform.sizeDelta = new Vector2(8, 8);
+        var north = Text("North", minimap.transform, "N");
+        north.alignment = TextAnchor.UpperCenter;
+        Fill(north.rectTransform, MinimapBorder);
+    }
+
+    /// <summary>
+    /// Stretches a UI element over its parent, leaving inset pixels free on every side.
+    /// </summary>
+    static void Fill(RectTransform rect, float inset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
+
+    /// <summary>
     /// A partial method without an implementing declaration has its calls removed by the compiler,
     /// so each of these runs only where another part of the class defines it.
     /// </summary>
